A shortcut label can lose its styling when the view's own resources hold something other than a style under the key being looked up, even though the application defines a proper style for it. Such an entry should not hide the application's style.

FindStyle asks the view's Resources for the key and, as soon as TryGetValue succeeds, returns the value through an as cast. That makes the presence of the key decisive, not the presence of a style. If the entry is a Color, a string or anything else, the cast yields null and the method returns that null at once, without looking at Application.Current.Resources. The comment says that a style defined in the view overrides the application's style with the same key, but the code lets any value override it.

Take the key "LabelSecondary", which callers do ask for. Suppose the view's dictionary holds a Color under it and the application's holds a Style. At present the first lookup succeeds, the cast gives null, and the caller gets null, so the label is probably drawn with default looks and no error points to the cause. With the type test as part of the first condition, the Color does not match, the second lookup runs, and the application's Style comes back. If the view holds a real Style, that one is still returned first.

I considered throwing on a value of the wrong type, but the method already answers null when nothing usable is found, and an exception while building a label is a harsh response to a stray resource. Falling through keeps the search order and the null result. I put the application lookup in the same form so both steps read by one rule; its outcome does not change, since a value that is not a Style there still ends in null.

A null stored under the key in the view's resources also fails the type test, so it too now gives way to the application's style. The summary blames the as cast for a null result, so it has to be reworded. A test should pin down three cases: a Style in both dictionaries returns the view's, a non-Style in the view returns the application's, and a non-Style in both returns null.

@@ -69,21 +69,26 @@
         }
 
         /// <summary>
-        /// Returns null when the key is in neither dictionary, or when the value found is not a
-        /// Style, because of the as cast.
+        /// Looks the key up in the view's resources, then in the application's, and skips any value
+        /// that is not a Style. Returns null when neither dictionary holds a Style under the key.
         /// </summary>
         private Style FindStyle(string key)
         {
             // The view's resources are checked first, so a style defined here overrides an
-            // application style with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
+            // application style with the same key. A value of another type does not count as an
+            // override, and the search goes on to the application's resources.
+            if (Resources != null
+                && Resources.TryGetValue(key, out var localValue)
+                && localValue is Style localStyle)
             {
-                return localValue as Style;
+                return localStyle;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            if (Application.Current?.Resources != null
+                && Application.Current.Resources.TryGetValue(key, out var appValue)
+                && appValue is Style appStyle)
             {
-                return appValue as Style;
+                return appStyle;
             }
 
             return null;
